A command reference forwards only whatever parameter the invoking control passes, and input bindings usually pass none. Views need to attach a fixed, bindable parameter to the reference itself. It should apply whenever the caller supplies nothing. Callers that do pass a parameter keep that value.

CommandReference is a Freezable that wraps a bound ICommand so it can be used from places like key or mouse input bindings, where direct data binding to the view model is awkward. CanExecute and Execute forward the incoming parameter unchanged to the wrapped Command. When the invoking control has no parameter of its own, as is common for input bindings, the view model command always receives null. It cannot tell which item or mode the gesture was meant for. The only workaround today is a separate command per case.

I want a second dependency property, CommandParameter, registered the same way as CommandProperty so it can be data bound in XAML. CanExecute and Execute fall back to it when the caller passes null. I use the null-coalescing fallback rather than always replacing the caller's value. This keeps every existing use working: a control that passes a real parameter still has it forwarded exactly as before. I considered making the reference parameter always win, but that would silently change what current callers receive. A reference whose CommandParameter is never set behaves exactly as it does now, because the fallback is then null too.

There is one edge case. A caller that deliberately passes null gets the reference's CommandParameter instead once one is set. That is the intended meaning of "no parameter supplied". The null check in CanExecute for a missing Command stays, and Execute still throws as before when Command is unset. Changing CommandParameter does not raise CanExecuteChanged on its own. Consumers still re-query when the wrapped command signals, so a bound parameter that changes often may leave CanExecute stale until then. That is acceptable for the usual constant parameter. CreateInstanceCore needs no change because Freezable cloning copies dependency property values.

Take a key binding that invokes the reference with null while CommandParameter is bound to "refresh". Today the command's Execute receives null; afterwards it receives "refresh". If a button invokes it with "item1", both today and afterwards the command receives "item1". A test should pin down both cases, plus the unset case, which should still forward null.

@@ -16,6 +16,12 @@
                 new PropertyMetadata(new PropertyChangedCallback(OnCommandChanged)));
 
         /// <summary>
+        /// The DependencyProperty holding the parameter passed to the command when the caller supplies none.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(CommandReference));
+
+        /// <summary>
         /// Gets or sets the Command DependencyProperty.
         /// </summary>
         public ICommand Command
@@ -25,12 +31,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the parameter used when CanExecute or Execute is called with a null parameter.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
         /// Implements method in ICommand.
         /// </summary>
         public bool CanExecute(object parameter)
         {
             if (Command != null)
-                return Command.CanExecute(parameter);
+                return Command.CanExecute(parameter ?? CommandParameter);
             return false;
         }
 
@@ -39,7 +54,7 @@
         /// </summary>
         public void Execute(object parameter)
         {
-            Command.Execute(parameter);
+            Command.Execute(parameter ?? CommandParameter);
         }
 
         /// <summary>
